Building a VIP encoder request today means creating a bare request object and setting its public fields by hand. Nothing says which fields each encoder operation needs, and nothing catches a request that is not ready to send. Such a request has no operation chosen, no workstation, or an encode with no member number. It is serialized and sent anyway, and the mistake only shows up on the far side. We want a clear way to build a correctly filled request for each operation. We also want to check a request before it goes out, with a readable list of what is missing, and to tell whether a reply belongs to the request that was sent.

CVIPRequestInfo is a plain serializable bag of public fields. Each field carries an XmlElementAttribute in the addressing namespace, and there are a few initial values. VIPOperation starts as None, WorkstationID, VIPMemberID, KeyUID and ExtraInfo start as empty strings, OverwriteIfExists and EncoderReady start as true, and TransactionNo starts at 0. A caller who wants the encoder to do something must know for themselves which of these fields matter for which value of eVIPEncoderOperations. The type gives no help with that and no check.

The gap is real rather than cosmetic. Take a request created with the default constructor where the caller sets only VIPOperation to SymelorEncodeVIPNumber. It is perfectly serializable. It goes out with WorkstationID empty, VIPMemberID empty and TransactionNo 0, and the type raises no objection. A request whose caller never touched VIPOperation goes out with None, which by the enum's own comment is merely the default, not an action. Any of these can only fail on the receiving side, far from the code that made the mistake.

I want two things on the request type. The first is a way to construct a request for each concrete operation that fills exactly the fields that operation relies on. The second is a check that can run on any request, however it was built, and report every problem in one message. On the reply type I want a way to match a CVIPResponse to the request it answers. TransactionNo exists on both classes and looks meant for exactly that pairing.

For construction I choose static factory methods per operation rather than constructors with parameters. XmlSerializer needs a public parameterless constructor to rebuild a CVIPRequestInfo from a message. Adding parameterised constructors would remove the implicit one unless I also declared it again, and that is easy to get wrong. Static methods leave the type's construction exactly as it is. They can also carry operation-specific names, which read better at the call site than an overloaded constructor with an enum argument.

Encoding a VIP number is the only operation that needs a member number and an overwrite choice, so CreateEncodeVIPNumber takes the workstation, the member number, the overwrite flag and a transaction number. Readback, GetUID, IsEncoderReady and ResetEncoder need only the workstation and a transaction number. They share a private CreateForWorkstation helper and get thin public wrappers named after the operations. I deliberately do not touch EncoderReady, KeyUID or ExtraInfo in the factories. The code does not say which operation fills them, so they keep their initial values.

For checking I add Validate with an out string. It returns true when the request can be sent. Otherwise the message collects every problem in one pass. First, VIPOperation is None. Second, VIPOperation holds a value outside the enum; that can happen through a cast, and Enum.IsDefined catches it. Third, WorkstationID is blank. Fourth, the operation needs a member number and VIPMemberID is blank. The rule for the fourth check lives in a public static RequiresVIPMemberID, so a user interface can decide whether to show a member field without copying the rule. I collect with a StringBuilder, which needs a using for System.Text. Each problem is appended with a trailing space, and the result is trimmed, so a valid request yields an empty message rather than null.

Blank here means null, empty or only whitespace. I write a small private IsBlank helper with Trim instead of calling string.IsNullOrWhiteSpace. The file targets the classic web services stack, and that call does not exist on every framework version that stack runs on. The helper matters for the factories too. A caller can pass null as the workstation, which replaces the string.Empty initial value with null. Validate treats that as missing just as it treats an empty string.

I considered the alternative the field initialisers suggest, which is to change the defaults so that a bare request is "safer". I reject it. The defaults are part of what existing callers get today, and the OverwriteIfExists comment documents them explicitly. Instead, CreateEncodeVIPNumber always sets OverwriteIfExists from its argument, so the choice becomes explicit for anyone using the factory. I extend that comment to say so. I also add short comments on VIPMemberID and TransactionNo saying when each one is needed and how it is used, plus a summary on the class describing the factories and Validate.

On the reply side I add IsReplyTo on CVIPResponse. It returns true only when the request is not null, the request carries a non-zero TransactionNo, and the reply's TransactionNo equals it. The zero case is the interesting edge. Both classes default TransactionNo to 0, so a request built without a number would otherwise "match" every reply that also left it at 0, which says nothing. I treat 0 as "no number" and return false. I state that in the method's summary, and I add a line to the class comment so the serialization note stays accurate.

None of this changes what goes over the wire. XmlSerializer serializes public fields and read-write properties, not methods. Every addition here is a method, a comment or a using directive, and no field, attribute, namespace or enum value changes. Existing code that news up a CVIPRequestInfo and fills its fields keeps working and produces the same XML. Validate is opt-in, so nothing rejects a request that is sent today.

Here are two examples. First, a default-constructed request with VIPOperation set to SymelorEncodeVIPNumber and nothing else. Today it is sent as is. With the new check, Validate returns false, and the message reads "WorkstationID is required. VIPMemberID is required to encode a VIP number." Second, CreateGetUID with "WS01" and 42. It yields VIPOperation SymelorGetUID, WorkstationID "WS01", TransactionNo 42, VIPMemberID empty and OverwriteIfExists still true. Validate returns true with an empty message, because GetUID does not require a member number. A reply whose TransactionNo is 42 gives IsReplyTo true against that request. A reply with 41 gives false.

A further edge is a request whose VIPOperation was cast from 9. Validate reports "VIPOperation 9 is not a known encoder operation." It then still checks the workstation. RequiresVIPMemberID returns false for that value, so no member-number complaint is added for an operation that does not exist. None is reported as "No VIP encoder operation is selected." rather than as an unknown value, because it is defined but not actionable.

Tests should pin down several things. Each factory sets the expected operation, workstation and transaction number, and CreateEncodeVIPNumber respects a false overwrite flag. Validate returns true with an empty message for each factory's output when given a real workstation. The exact combined message appears for the encode example above. Whitespace-only and null workstations are both rejected. An out-of-range enum value is reported with its number. IsReplyTo returns false for a null request, for a request with TransactionNo 0 even against a reply with 0, and for mismatched numbers. A serialization round trip of a factory-built request should also produce the same XML as a hand-filled one with the same field values, which confirms that nothing on the wire moved.

@@ -6,6 +6,7 @@
  * is written in.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
 using System.Web.Services;
@@ -103,6 +104,10 @@
 		}
 
     }
+    /// <summary>
+    /// Request for one VIP encoder operation. The Create methods fill the fields each operation
+    /// relies on; Validate checks any request, however it was built, before it is sent.
+    /// </summary>
     public class CVIPRequestInfo
     {
         /// <summary>
@@ -120,15 +125,59 @@
 
         }
 
+        /// <summary>
+        /// Builds a request that writes vipMemberID onto the key at the given workstation.
+        /// </summary>
+        public static CVIPRequestInfo CreateEncodeVIPNumber(string workstationID, string vipMemberID, bool overwriteIfExists, uint transactionNo)
+        {
+            CVIPRequestInfo request = CreateForWorkstation(eVIPEncoderOperations.SymelorEncodeVIPNumber, workstationID, transactionNo);
+            request.VIPMemberID = vipMemberID;
+            request.OverwriteIfExists = overwriteIfExists;
+            return request;
+        }
+
+        public static CVIPRequestInfo CreateReadbackVIPNoFromKey(string workstationID, uint transactionNo)
+        {
+            return CreateForWorkstation(eVIPEncoderOperations.SymelorReadbackVIPNoFromKey, workstationID, transactionNo);
+        }
+
+        public static CVIPRequestInfo CreateGetUID(string workstationID, uint transactionNo)
+        {
+            return CreateForWorkstation(eVIPEncoderOperations.SymelorGetUID, workstationID, transactionNo);
+        }
+
+        public static CVIPRequestInfo CreateIsEncoderReady(string workstationID, uint transactionNo)
+        {
+            return CreateForWorkstation(eVIPEncoderOperations.SymelorIsEncoderReady, workstationID, transactionNo);
+        }
+
+        public static CVIPRequestInfo CreateResetEncoder(string workstationID, uint transactionNo)
+        {
+            return CreateForWorkstation(eVIPEncoderOperations.SymelorResetEncoder, workstationID, transactionNo);
+        }
+
+        private static CVIPRequestInfo CreateForWorkstation(eVIPEncoderOperations operation, string workstationID, uint transactionNo)
+        {
+            CVIPRequestInfo request = new CVIPRequestInfo();
+            request.VIPOperation = operation;
+            request.WorkstationID = workstationID;
+            request.TransactionNo = transactionNo;
+            return request;
+        }
+
         [XmlElementAttribute(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")] 
 		public eVIPEncoderOperations VIPOperation = eVIPEncoderOperations.None;
         [XmlElementAttribute(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
         public string WorkstationID = string.Empty;
+        /// <summary>
+        /// Required only for SymelorEncodeVIPNumber; see RequiresVIPMemberID.
+        /// </summary>
         [XmlElementAttribute(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
         public string VIPMemberID = string.Empty;
         /// <summary>
         /// OverwriteIfExists and EncoderReady both start as true, so a request built without
-        /// setting them asks to overwrite and reports the encoder ready.
+        /// setting them asks to overwrite and reports the encoder ready. CreateEncodeVIPNumber
+        /// always sets OverwriteIfExists from its argument.
         /// </summary>
         [XmlElementAttribute(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
         public bool OverwriteIfExists = true;
@@ -136,14 +185,60 @@
         public string KeyUID = string.Empty;
         [XmlElementAttribute(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
         public bool EncoderReady = true;
+        /// <summary>
+        /// Echoed in CVIPResponse.TransactionNo; 0 means the request carries no number.
+        /// </summary>
         [XmlElementAttribute(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
         public uint TransactionNo= 0;
         [XmlElementAttribute(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
         public string ExtraInfo= string.Empty;
+
+        /// <summary>
+        /// True when operation needs VIPMemberID filled in.
+        /// </summary>
+        public static bool RequiresVIPMemberID(eVIPEncoderOperations operation)
+        {
+            return operation == eVIPEncoderOperations.SymelorEncodeVIPNumber;
+        }
+
+        /// <summary>
+        /// Checks that the fields the chosen VIPOperation relies on are filled in. Returns true
+        /// when the request can be sent; otherwise errorMessage lists every problem found.
+        /// </summary>
+        public bool Validate(out string errorMessage)
+        {
+            StringBuilder problems = new StringBuilder();
+
+            if (VIPOperation == eVIPEncoderOperations.None)
+            {
+                problems.Append("No VIP encoder operation is selected. ");
+            }
+            else if (!Enum.IsDefined(typeof(eVIPEncoderOperations), VIPOperation))
+            {
+                problems.Append("VIPOperation " + (int)VIPOperation + " is not a known encoder operation. ");
+            }
+            if (IsBlank(WorkstationID))
+            {
+                problems.Append("WorkstationID is required. ");
+            }
+            if (RequiresVIPMemberID(VIPOperation) && IsBlank(VIPMemberID))
+            {
+                problems.Append("VIPMemberID is required to encode a VIP number. ");
+            }
+
+            errorMessage = problems.ToString().Trim();
+            return problems.Length == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 	}
     /// <summary>
     /// Reply counterpart of CVIPRequestInfo. Its fields have no XML attributes, so they serialize
-    /// under their own names in the default namespace.
+    /// under their own names in the default namespace. IsReplyTo is a method and is not
+    /// serialized.
     /// </summary>
     public class CVIPResponse
     {
@@ -151,5 +246,14 @@
         public string GenericMessage ;
         public uint TransactionNo ;
 		public string KeyGUIDNumber ;
+
+        /// <summary>
+        /// True when this reply carries the TransactionNo of request. A request whose
+        /// TransactionNo is 0 carries no number, so no reply is taken to match it.
+        /// </summary>
+        public bool IsReplyTo(CVIPRequestInfo request)
+        {
+            return request != null && request.TransactionNo != 0 && TransactionNo == request.TransactionNo;
+        }
     }
 }
